Setting a rating directly accepts any integer. Both rating sync methods pass whatever value they receive to the images manager, which then persists it and announces the change. A value such as 7 or -1 therefore ends up stored on the selected images and their paired files. Yet the step up and step down logic in this class already treats 0 and 5 as the bounds.

Direct rating calls should reject values outside that range before anything is changed or announced. The error should name the parameter, the bad value and the accepted bounds, so a faulty caller is easy to find.

`AttributesManager` has two public ways to set a rating outright. `SyncRatingAttributes(int rating)` works on the multiselection plus all pairs. `SyncRatingAttributes(IDAMImageModel imageModel, int rating)` works on one image and its bound partner. Both go straight to `_imagesManager.SetImagesRatingAttribute(images, rating)` and then `RaiseImagesChanged(images)`. Nothing between the parameter and storage looks at the value.

`IncreaseOrDecreaseRate` in the same class clearly works with a range. It only steps images whose `Rating` is below 5 on increase or above 0 on decrease, and its comment says it keeps ratings within 0 to 5. So the class has an idea of what a legal rating is, but only the stepping path honours it. The direct path is the one a command parameter feeds. The command manager calls `SyncRatingAttributes(rating.Value)` and also the image overload with a rating taken from a tuple. A malformed parameter there currently becomes a stored attribute on every selected image and every raw or jpg partner.

The weakness is not an exception being thrown badly. It is that no error is raised at all, and bad data is written silently. The fix I want is to fail fast, before the selection is read, with an `ArgumentOutOfRangeException`. That type carries the parameter name and the actual value. The message should state the accepted bounds, so whoever sees it knows both what was passed and what would have worked.

I could clamp the value into range instead of throwing. That would hide a caller bug and still change the images to something the caller did not ask for, so I prefer rejecting it. I also do not want to push the check down into the images manager. That manager lives elsewhere and may have other callers with their own rules. The range is expressed in this class, so this class should enforce it for its own entry points.

To keep the two paths from drifting apart, I introduce private `MinRating` and `MaxRating` constants, 0 and 5. I switch the filter in `IncreaseOrDecreaseRate` to use them, and I reword its comment so it still describes the behaviour accurately. The stepping logic does not change: `m.Rating < MaxRating` is exactly `m.Rating < 5`, and `m.Rating > MinRating` is exactly `m.Rating > 0`.

The check itself lives in one private `ValidateRating` helper, which both `SyncRatingAttributes` overloads call as their first statement. The condition is `rating < MinRating || rating > MaxRating`, so both bounds are inclusive and 0 and 5 remain legal. The thrown exception uses `nameof(rating)`, the value and the interpolated message "Rating must be between 0 and 5.". That needs `using System;` for `ArgumentOutOfRangeException`, so I add it next to the existing `System.Collections.Generic` import. I also add an `<exception>` tag to each overload's documentation.

Ordering matters. For the selection overload, validation runs before `GetMultiSelectedWithAllPairs`. For the image overload, it runs before `GetModelWithPair`. An invalid rating therefore touches no image, persists nothing and pushes no `ImagesChanged` event. The caller sees a single clean failure rather than a half-applied change.

Here are concrete examples. With three images selected, `SyncRatingAttributes(7)` currently calls `SetImagesRatingAttribute` with 7 for those images and their pairs and raises `ImagesChanged`. With the new check, it throws `ArgumentOutOfRangeException` with parameter name `rating`, actual value 7 and the message "Rating must be between 0 and 5.", and neither of those two calls happens. `SyncRatingAttributes(imageModel, 3)` behaves exactly as today: the image and its partner get 3 and the event fires. `SyncRatingAttributes(-1)` throws the same way as 7.

For edge cases, the boundaries 0 and 5 must pass, since clearing a rating to 0 is a normal action. `IncreaseOrDecreaseRate` computes `item.Rating + 1` only for images below 5 and `- 1` only for images above 0, so it cannot produce an out-of-range value from an in-range one. It does not need the new check. An image that somehow already holds an out-of-range stored rating is not my concern here. I am guarding what enters through this class, not repairing old data.

Callers that pass sensible ratings see no difference. The command manager probably takes its values from UI options limited to 0 to 5, though it still has to be checked how an exception from a command surfaces there. Tests should pin down several things. Ratings 0 and 5 are accepted and persisted. Ratings -1 and 6 throw `ArgumentOutOfRangeException` with `ParamName` equal to "rating" and the offending `ActualValue`. On failure, neither `SetImagesRatingAttribute` nor an `ImagesChanged` push occurs, and this holds for both overloads. A final check should confirm that increase still skips an image at 5 and decrease still skips one at 0.

@@ -19,6 +19,7 @@
     using Services;
     using Settings;
     using Storages;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Unity;
@@ -40,6 +41,16 @@
         private readonly IDAMPanelsVisibilityManager _panelsVisibilityManager;
 
         /// <summary>
+        /// The lowest rating an image can hold.
+        /// </summary>
+        private const int MinRating = 0;
+
+        /// <summary>
+        /// The highest rating an image can hold.
+        /// </summary>
+        private const int MaxRating = 5;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="AttributesManager"/>. Internal visibility.
         /// </summary>
         /// <param name="storage">The Sydalin.DAM storage.</param>
@@ -70,9 +81,10 @@
             // Rating, color and flag changes act on the selection plus every paired image, so a
             // raw file and its bound jpg stay in step.
             var images = _rawJpgPairManager.GetMultiSelectedWithAllPairs(_storage?.MultiselectedModels);
-            // Only images that can still move are stepped, keeping ratings within 0 to 5; an image
-            // already at 5 is skipped on increase and one at 0 on decrease.
-            var imageModels = images.Where(m => isIncrease ? m.Rating < 5 : m.Rating > 0).ToList();
+            // Only images that can still move are stepped, keeping ratings within MinRating to
+            // MaxRating; an image already at MaxRating is skipped on increase and one at MinRating
+            // on decrease.
+            var imageModels = images.Where(m => isIncrease ? m.Rating < MaxRating : m.Rating > MinRating).ToList();
 
             foreach (var item in imageModels)
             {
@@ -92,8 +104,12 @@
         /// Syncs the rating attribute for all selected images.
         /// </summary>
         /// <param name="rating">The rating.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="rating"/> lies outside the supported range.</exception>
         public void SyncRatingAttributes(int rating)
         {
+            // The rating is checked before the selection is read, so an invalid value changes,
+            // persists and announces nothing.
+            ValidateRating(rating);
             var images = _rawJpgPairManager.GetMultiSelectedWithAllPairs(_storage?.MultiselectedModels);
             _imagesManager.SetImagesRatingAttribute(images, rating);
             RaiseImagesChanged(images);
@@ -104,8 +120,12 @@
         /// </summary>
         /// <param name="imageModel">The image model.</param>
         /// <param name="rating">The rating.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="rating"/> lies outside the supported range.</exception>
         public void SyncRatingAttributes(IDAMImageModel imageModel, int rating)
         {
+            // Checked before the pair is resolved, so neither the image nor its partner is touched
+            // by an invalid value.
+            ValidateRating(rating);
             var images = GetModelWithPair(imageModel);
             _imagesManager.SetImagesRatingAttribute(images, rating);
             RaiseImagesChanged(images);
@@ -326,6 +346,24 @@
             return _storage?.MultiselectedModels.HasItems() == true;
         }
 
+        /// <summary>
+        /// Ensures the rating lies within the range the rating steps work in.
+        /// </summary>
+        /// <param name="rating">The rating to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="rating"/> is below MinRating or above MaxRating.</exception>
+        private void ValidateRating(int rating)
+        {
+            // Both bounds are inclusive; anything outside them is rejected with the offending value
+            // and the accepted bounds instead of being stored as is.
+            if (rating < MinRating || rating > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rating),
+                    rating,
+                    $"Rating must be between {MinRating} and {MaxRating}.");
+            }
+        }
+
         private List<IDAMImageModel> GetModelWithPair(IDAMImageModel imageModel)
         {
             // An image without a bound partner yields a one-item list; otherwise the image and its
